With no site selected, gathering all feature lines is meant to cover every site in the drawing, the siteless lines and the current space. But the check that decides whether the handler can run ignores sited lines unless a site was passed in. A drawing whose feature lines all sit in sites, with none in the current space, is therefore turned away although there are lines to collect. The check should say yes whenever the collection would find something, in every source it reads, and should not walk the whole current space just to learn that one line exists.

The problem is a disagreement between two parts of the same handler. CanRun computes hasSitedFeatureLines as `_site != null && _site.GetFeatureLineIds().Count > 0`, so with no site selected that value is always false. GetAllFeatureLinesAction takes the opposite view of a missing site: its else branch loops over `cDoc.GetSiteIds()`, opens each site and adds its feature lines. The check and the collection describe the same set of sources in two different ways, and only the collection matches what the class remarks promise.

The effect is hidden much of the time, because a sited line can also be found in the current space, and the comment above the current-space step says as much. When that overlap holds, the current-space count rescues the check. It stops rescuing it when the current space has no feature lines, which is probably the case whenever a layout is active rather than model space. Then the check says no, and the action, which tests `_canRun` first, ends without reading any site.

A concrete case: no site selected, two sites holding 0 and 12 feature lines, no siteless lines, and a current space without any. Under the present lines hasSitedFeatureLines is false because `_site` is null, hasCurrentSpaceLines is false because the count is 0, and hasSitelessFeatureLines is false, so CanRun returns false. Under the new lines the first site yields nothing, the second yields its first id, and CanRun returns true. The action then puts all 12 ids into tempFeatureLineIds.

The smallest repair would be one more loop over the sites inside CanRun. I don't want that, because it would leave each source described twice, and that duplication is exactly how the two came to differ. The filter on `AeccDbFeatureLine` is already written once in the count and once in the collection. I would rather have one reader per source and let both the check and the collection call it.

So I settle on three private readers: ReadSitedFeatureLineIds, ReadSitelessFeatureLineIds and ReadCurrentSpaceFeatureLineIds. The choice between the selected site and every site lives only in the first. An id that does not open as a Site is still skipped, as the present loop does with its null test. The action keeps its three steps in the same order and appends what each reader returns, so the order of ids in tempFeatureLineIds does not change.

Each reader returns a sequence rather than a count, since the two callers want different amounts. The collection needs everything, while the check only needs to know whether there is a first element. The sited reader is an iterator that opens sites as it goes, and the current-space reader filters the block table record lazily. Calling Any on either stops at the first feature line.

That also deals with the cost of the check. CountFeatureLinesInCurrentSpace now builds a complete list only to compare its Count with zero, and CanRun evaluates it every time, even if a selected site has already answered the question. Take a drawing where 300 feature lines sit in sites and in the current space too. The present lines list all 300 before CanRun returns true; the new lines return true on the first id a site yields and never open the current space. The worst case, a drawing with no feature lines at all, still looks through everything, and now through every site as well when none is selected.

Laziness brings one obligation: the sequence has to be consumed while the transaction that opened the objects is still alive. In CanRun the transaction context is started first, Any runs inside it, and Complete comes afterwards. In the action each reader is drained straight into tempFeatureLineIds, or into a list for the siteless ids. I put the requirement in the remarks of the two readers that take a transaction, because a later caller could easily miss it.

The transaction itself moves up a level. Today the count starts its own, since nothing else in CanRun opens objects through one. Now the check may have to open sites too, so CanRun starts a single context and passes the top transaction to the readers that need it. The current-space helper loses its own context and with it the two separate Complete calls, one on success and one on failure.

Failure handling needs care. Today an error while counting the current space is logged and treated as 0, so it cannot abort CanRun, whereas an exception from the siteless call is not caught there. I keep that split: HasFeatureLinesInCurrentSpace still catches, logs and answers false, and the other two sources still let exceptions through. Reading every site in the check is new ground, and an exception there also propagates. I think that is right, because the action would meet the same failure when it opens those sites. The log key and messages in the catch block stay as they are, so anyone searching the logs for them still finds them.

One consequence follows from short-circuiting: if a sited or siteless line is found first, the current space is not touched by the check, so a problem reading it is no longer logged at that point. The collection step still reads it and would surface the error there. I accept that, since the answer of the check does not depend on it.

In the action the siteless step logs SitelessCount, so its ids have to be materialised before the log call; hence the ToList there and nowhere else. The reused featureLineIds variable and the comment justifying its reuse have no purpose once each step takes its ids from a reader, and neither does the local cDoc. Duplicates across sources are still possible, and the comment explaining that belongs next to the current-space step as before.

Some documentation has to follow. The parameter text for selectedSite says it picks a site whose "siteless / assigned" feature lines are gathered, which is muddled, because siteless lines do not depend on the site at all. It should state what omitting the site means for both the check and the collection. The comment beside `_canRun` speaks of repeating the current-space scan, which will no longer be accurate, and the class remarks should say that the same sources decide whether the handler can run.

For tests, this code needs a live drawing, so I would pin it down with prepared drawings rather than unit tests. The main case is no selected site, lines only in sites and a layout current: CanRun must be true and the collection must return those lines. Next to it I would keep a drawing with no feature lines, which must still give false, and a selected empty site beside another site that has lines, with nothing siteless or in the current space, which must also give false, because only the selected site counts. A last one should have the same line reachable from a site and from the current space and check that the order of the ids is unchanged.

@@ -19,6 +19,9 @@
 /// - Siteless feature lines
 /// - Feature lines in the current space
 /// 
+/// The same three sources decide whether the handler can run, so the check and the collection
+/// always agree on where feature lines are looked for.
+/// 
 /// The handler extends BaseFeatureLineHandler and implements the IGetFeatureLinesHandler interface,
 /// exposing the collected feature line IDs and a name-based lookup of the collected feature lines.
 /// </remarks>
@@ -45,7 +48,11 @@
     /// <summary>
     /// Constructor for panel-builder driven feature line gathering.
     /// </summary>
-    /// <param name="selectedSite">Optional site whose siteless / assigned feature lines should be gathered.</param>
+    /// <param name="selectedSite">
+    /// Optional site to gather sited feature lines from. When it is omitted, every site in the
+    /// drawing is read, both when checking whether the handler can run and when collecting.
+    /// Siteless and current-space feature lines are gathered either way.
+    /// </param>
     /// <param name="blockLotElements">Panel-builder graph data used to determine which edges require expanded fetch.</param>
     /// <remarks>
     /// This constructor initializes the handler with a site and block-lot geometry context.
@@ -82,62 +89,45 @@
     /// <inheritdoc/>
     public override bool CanRun()
     {
-        var cDoc = CivilApplication.ActiveDocument;
-        // A site-specific check only runs when a site was given; with no site, sited lines are
-        // left to the current-space and siteless checks, even though Execute would then read every
-        // site.
-        var hasSitedFeatureLines = _site != null && _site.GetFeatureLineIds().Count > 0;
-        var sitelessIds = cDoc.GetSitelessFeatureLineIds();
-        var hasCurrentSpaceLines = CurrentSpaceFeatureLinesCount > 0;
-        var hasSitelessFeatureLines = sitelessIds.Count > 0;
-
-        // Any one non-empty source is enough to run, so CanRun opens a transaction and walks the
-        // whole current space each time it is called.
-        return hasSitedFeatureLines || hasCurrentSpaceLines || hasSitelessFeatureLines;
-    }
-
-
-    /// <summary>
-    /// Recomputed on every read, since it starts a new transaction and scans the current space each
-    /// time.
-    /// </summary>
-    private int CurrentSpaceFeatureLinesCount => CountFeatureLinesInCurrentSpace();
-
-    /// <summary>
-    /// Counts feature lines in the current space of the AutoCAD drawing.
-    /// </summary>
-    /// <returns>The number of feature lines found in current space, or 0 if error occurs</returns>
-    private int CountFeatureLinesInCurrentSpace()
-    {
         using var transactionContext =
-            TransactionContext.StartTransaction(DocumentManager.ActiveDocument, "CountFeatureLinesInCurrentSpace");
+            TransactionContext.StartTransaction(DocumentManager.ActiveDocument, "CanRunGetAllFeatureLines");
         // The top transaction is the one just started by TransactionContext, so the objects opened
-        // below live inside it.
-        var trans = DocumentManager.ActiveDocument?.Database?.TransactionManager.TopTransaction;
+        // by the readers live inside it.
+        var trans = DocumentManager.ActiveDocument.Database.TransactionManager.TopTransaction;
+
+        // These are the same readers the collection uses, so a source that Execute would read is
+        // never missed here. Any one non-empty source is enough to run, and the current space comes
+        // last because it can hold many objects that are not feature lines.
+        var hasFeatureLines = ReadSitedFeatureLineIds(trans).Any()
+                              || ReadSitelessFeatureLineIds().Any()
+                              || HasFeatureLinesInCurrentSpace(trans);
+
+        transactionContext.Complete();
+
+        return hasFeatureLines;
+    }
+
+
+    /// <summary>
+    /// Checks whether the current space of the AutoCAD drawing holds any feature line.
+    /// </summary>
+    /// <param name="trans">The open transaction used to read the current space</param>
+    /// <returns>True if at least one feature line is found, false if there is none or an error occurs</returns>
+    private bool HasFeatureLinesInCurrentSpace(Transaction trans)
+    {
         try
         {
-            // Open current space block table record
-            var currentSpace = (BlockTableRecord)trans.GetObject(
-                DocumentManager.DocumentDatabase.CurrentSpaceId, OpenMode.ForRead);
-
-            // Iterate and count feature lines
-            var featureLineIds = currentSpace
-                .Cast<ObjectId>()
-                .Where(id => id.ObjectClass.Name == "AeccDbFeatureLine")
-                .ToList();
-
-            transactionContext.Complete();
-
-            return featureLineIds.Count;
+            // The ids are read lazily, so this stops at the first feature line instead of walking
+            // the whole space.
+            return ReadCurrentSpaceFeatureLineIds(trans).Any();
         }
         catch (Exception ex)
         {
             _logger.LogError("CountFeatureLinesInCurrentSpace", "Failed to count feature lines in current space", ex);
             GradingFeatureLinesLogger.Debug($"\nError counting feature lines: {ex.Message}\n");
-            // The context is completed even on failure, so a failed count returns 0 and does not
+            // A current space that cannot be read is treated as empty, so the failure does not
             // abort CanRun.
-            transactionContext.Complete();
-            return 0;
+            return false;
         }
     }
 
@@ -148,6 +138,7 @@
     /// This method:
     /// - Gets the feature lines from the selected site, or from every site in the drawing
     /// - Adds the siteless feature lines and the feature lines in the current space
+    /// - Reads each of these sources through the same reader that CanRun uses
     /// - Removes invalid and duplicate IDs
     /// - Opens each feature line, updating the progress meter as it goes
     /// - Checks for user cancellation
@@ -156,8 +147,8 @@
     /// </remarks>
     private void GetAllFeatureLinesAction()
     {
-        // _canRun calls CanRun again, which repeats the current-space scan before any collection
-        // begins.
+        // _canRun calls CanRun again, which looks through the sources up to the first feature line
+        // before any collection begins.
         if (!_canRun || _cancel)
         {
             OnProcessingEnded();
@@ -169,57 +160,29 @@
         using var transactionContext =
             TransactionContext.StartTransaction(DocumentManager.ActiveDocument, "GetAllFeatureLinesAction");
         var trans = DocumentManager.ActiveDocument.Database.TransactionManager.TopTransaction;
-        var cDoc = CivilApplication.ActiveDocument;
-
-        // Initialize collections we'll need
+
+        // Every source adds its ids to this list in turn
         List<ObjectId> tempFeatureLineIds = new();
-        // This one variable is reused for each source in turn; its contents are copied into
-        // tempFeatureLineIds right away, so overwriting it later loses nothing.
-        ObjectIdCollection featureLineIds = new();
 
         // STEP 1: Collect feature lines from sites
         _logger.LogOperation("GetAllFeatureLines_Sites", "Collecting feature lines from sites");
 
-        if (_site != null)
-        {
-            // Collect from specific site if provided
-            featureLineIds = _site.GetFeatureLineIds();
-            tempFeatureLineIds.AddRange(featureLineIds.Cast<ObjectId>().ToList());
-        }
-        else
-        {
-            // Collect from all sites in document
-            foreach (ObjectId siteId in cDoc.GetSiteIds())
-            {
-                // An id that does not open as a Site gives null and is skipped instead of
-                // throwing.
-                Site openSite = trans.GetObject(siteId, OpenMode.ForRead) as Site;
-                if (openSite != null)
-                {
-                    featureLineIds = openSite.GetFeatureLineIds();
-                    tempFeatureLineIds.AddRange(featureLineIds.Cast<ObjectId>().ToList());
-                }
-            }
-        }
+        tempFeatureLineIds.AddRange(ReadSitedFeatureLineIds(trans));
 
         // STEP 2: Collect siteless feature lines
-        featureLineIds = cDoc.GetSitelessFeatureLineIds();
+        var sitelessIds = ReadSitelessFeatureLineIds().ToList();
         _logger.LogOperation("GetAllFeatureLines_Siteless", "Collecting siteless feature lines", new Dictionary<string, object>
         {
-            ["SitelessCount"] = featureLineIds.Count,
+            ["SitelessCount"] = sitelessIds.Count,
         });
-        tempFeatureLineIds.AddRange(featureLineIds.Cast<ObjectId>().ToList());
+        tempFeatureLineIds.AddRange(sitelessIds);
 
         // STEP 3: Collect feature lines from current space
         _logger.LogOperation("GetAllFeatureLines_CurrentSpace", "Collecting feature lines from current space");
 
-        BlockTableRecord currentSpace = (BlockTableRecord)trans.GetObject(
-            DocumentManager.DocumentDatabase.CurrentSpaceId, OpenMode.ForRead);
-
         // The current space can hold lines that were already gathered from a site or as siteless
         // lines, so the list may hold the same id more than once at this point.
-        tempFeatureLineIds.AddRange(currentSpace.Cast<ObjectId>()
-            .Where(id => id.ObjectClass.Name == "AeccDbFeatureLine"));
+        tempFeatureLineIds.AddRange(ReadCurrentSpaceFeatureLineIds(trans));
 
         // STEP 4: Remove duplicates and invalid IDs
         var validFeatureLineIds = tempFeatureLineIds
@@ -394,4 +357,73 @@
         // then disposed without being completed.
         transactionContext.Complete();
     }
+
+    /// <summary>
+    /// Reads the IDs of the feature lines that belong to a site.
+    /// </summary>
+    /// <param name="trans">The open transaction used to open the sites</param>
+    /// <returns>The IDs from the selected site, or from every site in the drawing when none was given</returns>
+    /// <remarks>
+    /// Sites are opened one at a time while the result is enumerated, so a caller that only needs
+    /// the first ID opens no more sites than necessary. The result must be enumerated while the
+    /// transaction is still open.
+    /// </remarks>
+    private IEnumerable<ObjectId> ReadSitedFeatureLineIds(Transaction trans)
+    {
+        if (_site != null)
+        {
+            // Read only the specific site if provided
+            foreach (ObjectId featureLineId in _site.GetFeatureLineIds())
+            {
+                yield return featureLineId;
+            }
+
+            yield break;
+        }
+
+        // Read all sites in document
+        foreach (ObjectId siteId in CivilApplication.ActiveDocument.GetSiteIds())
+        {
+            // An id that does not open as a Site gives null and is skipped instead of throwing.
+            Site openSite = trans.GetObject(siteId, OpenMode.ForRead) as Site;
+            if (openSite == null)
+            {
+                continue;
+            }
+
+            foreach (ObjectId featureLineId in openSite.GetFeatureLineIds())
+            {
+                yield return featureLineId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the IDs of the feature lines that belong to no site.
+    /// </summary>
+    /// <returns>The IDs of all siteless feature lines in the drawing</returns>
+    private IEnumerable<ObjectId> ReadSitelessFeatureLineIds()
+    {
+        return CivilApplication.ActiveDocument.GetSitelessFeatureLineIds().Cast<ObjectId>();
+    }
+
+    /// <summary>
+    /// Reads the IDs of the feature lines in the current space of the AutoCAD drawing.
+    /// </summary>
+    /// <param name="trans">The open transaction used to open the current space</param>
+    /// <returns>The IDs of the feature lines in the current space, sited or not</returns>
+    /// <remarks>
+    /// The space is walked while the result is enumerated, so the result must be enumerated while
+    /// the transaction is still open.
+    /// </remarks>
+    private IEnumerable<ObjectId> ReadCurrentSpaceFeatureLineIds(Transaction trans)
+    {
+        // Open current space block table record
+        var currentSpace = (BlockTableRecord)trans.GetObject(
+            DocumentManager.DocumentDatabase.CurrentSpaceId, OpenMode.ForRead);
+
+        return currentSpace
+            .Cast<ObjectId>()
+            .Where(id => id.ObjectClass.Name == "AeccDbFeatureLine");
+    }
 }
